The pickup-code search screen has recipient, recipient post code, cargo name and weight range fields, but Query never reads any of them. Filling them in changes nothing, and the grid still shows every order that matches the other filters. Make these fields narrow the search. The recipient and cargo name should match anywhere in the text, ignoring case. The post code should match from its start. The weights should act as inclusive lower and upper bounds. Text the user types must be matched literally, so a "%" or "_" in a name is not treated as a wildcard.

Query builds a string named join of "and ..." clauses and a positional parameterlist. It then drops join into the single {0} slot of BaseSql and pages the result through SqlUtils.ConvertSql. Right now join can only pick up four things: the out site, the carrier codes, the ticked statuses, and the number and date filters. The view model also exposes Recipient (收件人), RecipientPostCode (收件人邮编), OrderCargoName (物品名称), WeightStart (重量大于) and WeightEnd (重量小于). They are ordinary notifying properties, so the view probably binds input boxes to them, but nothing in Query reads them. A user who types a recipient name and presses search gets the same rows as with the box empty. That is the gap I want to close.

The inner select of BaseSql already carries the columns these filters need under the alias o. It has receiver_name, receiver_postcode and scale_weight from t_order, and it has goods_name and goods_alias from the listagg subquery. So no change to the SQL shape is needed. That matters because the export column list and the grid both depend on the selected columns. I leave ClientId and the other unread properties alone, because their columns are not in the inner select. Adding them would widen the result table, which is a different change.

The main constraint is the positional "?" scheme. The method comment already warns that parameterlist must get values in exactly the order their placeholders appear in join. Today that order is out site, carrier codes, statuses. The number and date filters write their values straight into the text and add no parameters. The safest spot for the new clauses is right after the status block and before the number handling. Each new clause is appended to join in the same statement block where its parameter is added. That keeps text order and parameter order in step by construction, whatever combination of filters is filled in. I will update the method comment so the documented order includes recipient, post code, cargo name and the two weight bounds.

Why bind the values as parameters instead of formatting them into the text, as the number and date filters do? The date filter only ever inserts a yyyy-MM-dd string that the code formats itself. A recipient name or cargo name is free text and can contain quotes, so the parameter path the out site and carrier filters already use fits better. It also means DataRequest.Query receives the values through the same parameter array it already handles.

For the text filters I use LIKE. Plain LIKE treats "%" and "_" in the user's text as wildcards. A recipient field that contains an underscore would then match far more than intended. So I add a small private helper that doubles backslashes and then prefixes "%" and "_" with a backslash. Every clause declares escape '\' to match. The backslash is doubled first, so a literal backslash in the input is not taken as the escape of whatever follows it. In the C# source the clause is a normal string, so escape '\\' in code becomes escape '\' in the SQL, which is what Oracle expects.

The recipient and cargo name searches wrap the escaped text in "%" on both sides. Both sides of the comparison go through upper(), so the match is a case-insensitive contains. Names are often typed in mixed case, and an exact-case match would feel broken. The post code uses a prefix match, with "%" only at the end. A partial code like the first few digits is the natural way to narrow by area, and matching in the middle of a post code would turn up accidental hits. Input is trimmed first, and a value that is null or only whitespace adds no clause at all. That matches how Number is tested with IsNullOrWhiteSpace.

The cargo filter is the one place where a single value fills two placeholders. Goods_name joins the cargo names and goods_alias joins the aliases. A user may know either one, so the clause is an OR over both, wrapped in parentheses so it cannot bind loosely with the surrounding "and" clauses. The same pattern value is added to parameterlist twice, once for each "?". If the value were added only once, every later parameter would shift by one. That is exactly the failure the positional scheme invites.

Because goods_name is built from name*quantity pairs joined by commas, a contains match on "shoe" finds a row whose goods_name is "Shoes*2,Hat*1". A search for "*2" would also match, since "*" is not a LIKE wildcard and stays literal. I think that is acceptable and even occasionally useful, so I do not strip it.

The weight bounds compare scale_weight against the decimal values with >= and <=. That makes both ends inclusive, which fits the comment "重量大于" only loosely. I will document the inclusive reading on the properties so the meaning is written down once. Each bound is independent, so setting only WeightStart gives an open-ended minimum. Rows whose scale_weight is null drop out as soon as either bound is set, because a comparison with null is never true in SQL. That is the right result for a weight search. If the user enters a start greater than the end, the result is simply empty. That is the same behaviour the date range already has when StartTime is after EndTime, so I do not add a separate warning with a new message text.

Two worked examples. Say Recipient is " li_wei " and everything else is empty. Today join stays empty and the query returns every order in the current window. With the change, join becomes "and upper(o.receiver_name) like upper(?) escape '\' " and parameterlist holds the single value "%li\_wei%". That matches "LI_WEI" but not "LIXWEI".

Now say OutSite is set, two statuses are ticked, OrderCargoName is "hat" and WeightStart is 1.5. The parameter list is ordered out site, status, status, "%hat%", "%hat%", 1.5. The join text has its placeholders in the same sequence: the out site clause, the status IN list, the cargo OR clause, then "and o.scale_weight >= ? ". The number and date clauses follow with no placeholders, so nothing after them is disturbed.

Paging needs no change. The new filters only add to join, which is rebuilt on every call. Modes "1" and "2" still move PageArgument the same way. A reset with type "1" reruns with whatever filters are currently filled in. DataTable, SendDeliveryCode and Export also stay as they are. They work on whatever rows the query returns, so narrowing the query simply narrows what can be sent or exported.

A test should pin down a few things. First, an empty or whitespace-only text field adds neither a clause nor a parameter. Second, the cargo filter adds exactly two parameters. Third, the parameter count always equals the number of "?" in join for mixed combinations, especially with carriers and statuses present. Fourth, "%", "_" and "\" in input come out escaped. Fifth, the two weight bounds appear as >= and <= with decimal values rather than strings.

@@ -286,6 +286,8 @@
         private decimal? _weightStart;
         /// <summary>
         /// 重量大于
+        /// Query keeps rows whose scale_weight is at least this value (inclusive); null means no
+        /// lower bound.
         /// </summary>
         public decimal? WeightStart
         {
@@ -295,6 +297,8 @@
         private decimal? _weightEnd;
         /// <summary>
         /// 重量小于
+        /// Query keeps rows whose scale_weight is at most this value (inclusive); null means no
+        /// upper bound.
         /// </summary>
         public decimal? WeightEnd
         {
@@ -304,6 +308,7 @@
         private string _recipient;
         /// <summary>
         /// 收件人
+        /// Query matches it case-insensitively anywhere in receiver_name; blank text adds no filter.
         /// </summary>
         public string Recipient
         {
@@ -314,6 +319,8 @@
 
         /// <summary>
         /// 收件人邮编
+        /// Query matches it case-insensitively as a prefix of receiver_postcode; blank text adds no
+        /// filter.
         /// </summary>
         public string RecipientPostCode
         {
@@ -323,6 +330,8 @@
         private string _orderCargoName;
         /// <summary>
         /// 物品名称
+        /// Query matches it case-insensitively anywhere in goods_name or goods_alias; blank text
+        /// adds no filter.
         /// </summary>
         public string OrderCargoName
         {
@@ -519,8 +528,9 @@
         /// <summary>
         /// Builds the filter text in a fixed order and starts a background load. The "?"
         /// placeholders are positional, so parameterlist must receive values in exactly the order
-        /// their placeholders are appended: out site, carrier codes, then statuses. Number and date
-        /// filters put their values into the text itself and add no parameters.
+        /// their placeholders are appended: out site, carrier codes, statuses, then recipient,
+        /// recipient post code, cargo name (twice) and the weight bounds. Number and date filters
+        /// put their values into the text itself and add no parameters.
         /// </summary>
         public void Query(string type)
         {
@@ -586,6 +596,48 @@
                 }
 
 
+                //收件人
+                if (!string.IsNullOrWhiteSpace(Recipient))
+                {
+                    // Case-insensitive contains match; LIKE wildcards typed by the user are
+                    // escaped so "%" and "_" only match themselves.
+                    join += "and upper(o.receiver_name) like upper(?) escape '\\' ";
+                    parameterlist.Add("%" + EscapeLike(Recipient.Trim()) + "%");
+                }
+
+                //收件人邮编
+                if (!string.IsNullOrWhiteSpace(RecipientPostCode))
+                {
+                    // Prefix match, so a partial post code narrows to every code starting with it.
+                    join += "and upper(o.receiver_postcode) like upper(?) escape '\\' ";
+                    parameterlist.Add(EscapeLike(RecipientPostCode.Trim()) + "%");
+                }
+
+                //物品名称
+                if (!string.IsNullOrWhiteSpace(OrderCargoName))
+                {
+                    // Searches both the cargo names and the aliases; the clause has two
+                    // placeholders, so the same pattern is added once for each.
+                    var cargo = "%" + EscapeLike(OrderCargoName.Trim()) + "%";
+                    join += "and (upper(o.goods_name) like upper(?) escape '\\' or upper(o.goods_alias) like upper(?) escape '\\') ";
+                    parameterlist.Add(cargo);
+                    parameterlist.Add(cargo);
+                }
+
+                //重量范围
+                // Both bounds are inclusive and independent; rows without a scale weight drop
+                // out as soon as either bound is set.
+                if (WeightStart.HasValue)
+                {
+                    join += "and o.scale_weight >= ? ";
+                    parameterlist.Add(WeightStart.Value);
+                }
+                if (WeightEnd.HasValue)
+                {
+                    join += "and o.scale_weight <= ? ";
+                    parameterlist.Add(WeightEnd.Value);
+                }
+
                 // Turns the multi-line Number box into a list of trimmed, non-blank numbers.
                 var waybillNums = new List<string>();
                 if (!string.IsNullOrWhiteSpace(Number))
@@ -749,6 +801,15 @@
             {
                 MessageBox.Show(error.Message);
             }
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in user text for clauses declared with escape '\'; the
+        /// backslash itself is doubled first so it is not read as escaping the next character.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
